Pen input delivered as WPF stylus events is not understood by our device-neutral input arguments. Such an event reports its position as (0,0), claims to come from a mouse, never reads as handled and cannot be marked handled. The pen's barrel button always reads as released, even on mouse events that come from a pen. Stylus events should give their real position, device kind and handled state. The barrel button should be reported for stylus and pen-driven mouse events, and should count as a right press on stylus events while the pen touches the surface. Other results must stay as they are.

The static helpers on C1InputEventArgs decide everything by testing the runtime type of the RoutedEventArgs. A type that no branch names drops through to a neutral value. That suits events with no pointer behind them, but StylusEventArgs has a perfectly good pointer and no branch names it. In WPF it derives from InputEventArgs, not from MouseEventArgs, so the mouse branches do not catch it either.

The failure is silent, which makes it worse than an exception. GetPosition ends in `return new Point()`, so a pen at (140, 60) over an element is reported at (0,0). GetPointerType tests for mouse, touch and manipulation events and nothing else, so the same pen is called a mouse. GetIsHandled answers false whatever the flag says, and SetIsHandled passes the event by without touching it.

These answers feed real decisions. The tap helper asks for the pointer kind and the position together when it judges whether a long press has wandered, and the drag helper picks its default threshold from a pointer type. A stylus event fed into that logic would be measured from the wrong point with the wrong tolerance. Nothing downstream can repair that from the returned value, because the information is already missing from it by the time a helper returns.

The barrel button is a separate hole with a different cause. GetIsBarrelButtonDown is just `return false`, yet C1TappedEventArgs fills its IsBarrelButtonDown from it. So that property can never be true, even for a mouse event whose StylusDevice is a pen with the button held. WPF exposes the state through the device's button collection, so a real answer is available for both event families.

I considered having callers translate stylus events into something the helpers already know. WPF has no clean way to build a mouse event that carries a stylus position, and it would spread type tests across the tap, drag and scroll code. This class exists to absorb exactly that difference, so the branches belong here and the signatures stay as they are.

For position, the stylus branch calls the event's own GetPosition with relativeTo, as the mouse branch does. I pass a null relativeTo straight through and do not substitute the main window. The touch branch also hands its argument over unmodified, and the drag helper does call GetPosition with null. WPF then resolves the point against the root for the device. The manipulation branches need their own transform only because they start from an origin in container coordinates.

For device kind, I do not want to answer Pen for every stylus event. WPF also raises stylus events for fingers on a touch screen, so that shortcut would turn touches into pens. The mouse branch already has a rule for this: no stylus device means mouse, exactly one stylus button means touch, anything else means pen. I move that rule into GetStylusPointerType and apply it to both families, so a finger or a pen gets the same kind whichever route its event takes.

Take a pen with two buttons, a tip and a barrel. A mouse event from it gives Pen today and still gives Pen. A StylusDown from it gives Mouse today and will give Pen. A finger whose device reports one button gives Touch through a mouse event both before and after, while its stylus event moves from Mouse to Touch. A plain mouse has a null StylusDevice and stays Mouse. The existing rule would call a pen with only one button a touch, and I keep that quirk because changing it would alter what mouse events return now.

Handled needs both directions. If only the read worked, a helper could see that a stylus event was consumed but could not consume one. If only the write worked, it would mark an event and then read false back. In SetIsHandled the new test joins the else-if chain after the completed branch, and the separate TouchEventArgs test stays where it is. One consequence matters: WPF does not normally go on to raise the matching mouse event once a stylus event is handled. Setting the flag on a stylus event will therefore probably suppress that follow-up, which is what marking it handled ought to mean.

For the barrel button I look it up by the identifier in StylusPointProperties.BarrelButton. Going by index would assume an order, and going by name would depend on the driver. The lookup returns null when a device has no such button, as with a finger, and that has to read as not pressed. A small GetStylusDevice helper finds the device behind either a mouse or a stylus event and gives null for the rest. So touch events, manipulation events and a null argument keep answering false.

IsRightButtonDown is the last place where stylus events go wrong, since it accepts only MouseButtonEventArgs, and the tap helper sets its right-tapped flag from it. Holding the barrel while pressing is the pen's form of a right press, so a stylus event should answer true in that case. The button can also be held while the pen merely hovers, and that presses nothing. I therefore require InAir to be false as well. A StylusDown with the barrel held changes from false to true, while a hover move with it held stays false. Mouse button events still answer from RightButton alone.

GetIsBarrelButtonDown deliberately has no such hover condition, because its question is only whether the button is held. The visible difference for existing code is that tapped arguments built from a pen's mouse event can now report IsBarrelButtonDown as true. Any handler that reads that property has so far only ever seen false, so whatever it does on true still has to be checked.

The comments need the same care as the branches. The notes on GetPosition, GetIsHandled and IsRightButtonDown describe which events they understand, and GetPointerType spells out a rule that is moving. The opening description should name stylus input as well. Left alone, these would send the next reader looking for fallbacks that no longer apply.

Tests should pin each helper against a stylus event: a position relative to an element, Pen and Touch from devices with several buttons and with one, and a handled flag that survives a write and a read. The barrel cases are held and released on both event families, plus a device without the button. For the right press, contact and hover need separate checks. A plain mouse event belongs in the set too, still giving Mouse and an unpressed barrel. Stylus devices are hard to construct in code, so some of this will probably need simulated input or a pen at hand.

@@ -1,5 +1,5 @@
 /*
- * Wraps a WPF routed input event (mouse, touch or manipulation) in one device-neutral argument
+ * Wraps a WPF routed input event (mouse, touch, stylus or manipulation) in one device-neutral argument
  * object, and offers static helpers that read position, handled state, pointer kind, velocity and
  * scale from whichever concrete event type arrives. Each helper tests the runtime type of the
  * RoutedEventArgs and falls back to a neutral value such as the origin point, false, unit scale or
@@ -87,7 +87,8 @@
         /// Returns the pointer position relative to relativeTo. Manipulation events carry their
         /// origin in container coordinates, so it is transformed from the ManipulationContainer
         /// into relativeTo, or into the application's main window when relativeTo is null.
-        /// Starting, inertia and other unlisted event types yield the point (0,0).
+        /// Mouse, touch and stylus events resolve the position themselves, also when relativeTo is
+        /// null. Starting, inertia and other unlisted event types yield the point (0,0).
         /// </summary>
         public static Point GetPosition(RoutedEventArgs args, FrameworkElement relativeTo)
         {
@@ -123,6 +124,10 @@
             {
                 return (args as TouchEventArgs).GetTouchPoint(relativeTo).Position;
             }
+            else if (args is StylusEventArgs)
+            {
+                return (args as StylusEventArgs).GetPosition(relativeTo);
+            }
             return new Point();
         }
 
@@ -138,23 +143,15 @@
         }
 
         /// <summary>
-        /// Mouse events with no stylus device count as mouse; a stylus device reporting exactly one
-        /// button counts as touch, and any other button count as pen. Touch events and the listed
-        /// manipulation events count as touch, and anything else defaults to mouse.
+        /// Mouse and stylus events are judged by the stylus device behind them, as described at
+        /// GetStylusPointerType, so a pen or a finger gets the same kind from either event family.
+        /// Touch events and the listed manipulation events count as touch, and anything else
+        /// defaults to mouse.
         /// </summary>
         public static C1PointerDeviceType GetPointerType(RoutedEventArgs originalArgs)
         {
-            if (originalArgs is MouseEventArgs)
-            {
-                var mouseArgs = originalArgs as MouseEventArgs;
-                if (mouseArgs.StylusDevice == null)
-                    return C1PointerDeviceType.Mouse;
-
-                if (mouseArgs.StylusDevice.StylusButtons.Count == 1)
-                    return C1PointerDeviceType.Touch;
-
-                return C1PointerDeviceType.Pen;
-            }
+            if (originalArgs is MouseEventArgs || originalArgs is StylusEventArgs)
+                return GetStylusPointerType(GetStylusDevice(originalArgs));
 
             if (originalArgs is TouchEventArgs)
                 return C1PointerDeviceType.Touch;
@@ -168,7 +165,7 @@
         }
 
         /// <summary>
-        /// Reports the Handled flag only for the listed mouse, touch and manipulation types; any
+        /// Reports the Handled flag only for the listed mouse, touch, stylus and manipulation types; any
         /// other event returns false, as does a null argument, since no type test matches it.
         /// </summary>
         public static bool GetIsHandled(RoutedEventArgs e)
@@ -187,6 +184,8 @@
                 return (e as ManipulationCompletedEventArgs).Handled;
             if (e is TouchEventArgs)
                 return (e as TouchEventArgs).Handled;
+            if (e is StylusEventArgs)
+                return (e as StylusEventArgs).Handled;
             return false;
         }
 
@@ -241,6 +240,8 @@
                 (e as ManipulationInertiaStartingEventArgs).Handled = handled;
             else if (e is ManipulationCompletedEventArgs)
                 (e as ManipulationCompletedEventArgs).Handled = handled;
+            else if (e is StylusEventArgs)
+                (e as StylusEventArgs).Handled = handled;
             if (e is TouchEventArgs)
                 (e as TouchEventArgs).Handled = handled;
         }
@@ -303,17 +304,67 @@
         }
 
         /// <summary>
-        /// True only for a mouse button event whose right button is pressed at the time of the
-        /// event; touch and other events return false.
+        /// Tells whether the event belongs to a right press. A mouse button event answers with the
+        /// state of its right button at the time of the event. A stylus event counts a held barrel
+        /// button as the right button, but only while the pen touches the surface. Touch and other
+        /// events return false.
         /// </summary>
         internal static bool IsRightButtonDown(RoutedEventArgs e)
         {
-            return (e is MouseButtonEventArgs && (e as MouseButtonEventArgs).RightButton == MouseButtonState.Pressed);
-        }
-
+            if (e is MouseButtonEventArgs)
+                return (e as MouseButtonEventArgs).RightButton == MouseButtonState.Pressed;
+
+            // The barrel button can also be held while the pen hovers, which presses nothing.
+            if (e is StylusEventArgs)
+                return !(e as StylusEventArgs).InAir && GetIsBarrelButtonDown(e);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the barrel button of the pen behind a mouse or stylus event is held, whether
+        /// the pen touches the surface or hovers. Events with no stylus device return false, and so
+        /// do devices without a barrel button.
+        /// </summary>
         internal static bool GetIsBarrelButtonDown(RoutedEventArgs e)
         {
-            return false;
+            var stylusDevice = GetStylusDevice(e);
+            if (stylusDevice == null)
+                return false;
+
+            // The lookup goes by identifier because the order and names of the buttons depend on
+            // the device; it gives null when the device has no barrel button.
+            var barrelButton = stylusDevice.StylusButtons.GetStylusButtonByGuid(StylusPointProperties.BarrelButton.Id);
+            return barrelButton != null && barrelButton.StylusButtonState == StylusButtonState.Down;
+        }
+
+        /// <summary>
+        /// Returns the stylus device that caused a mouse or stylus event. Gives null for a mouse
+        /// event that comes from a real mouse and for every other event type.
+        /// </summary>
+        private static StylusDevice GetStylusDevice(RoutedEventArgs e)
+        {
+            if (e is MouseEventArgs)
+                return (e as MouseEventArgs).StylusDevice;
+            if (e is StylusEventArgs)
+                return (e as StylusEventArgs).StylusDevice;
+            return null;
+        }
+
+        /// <summary>
+        /// No stylus device counts as mouse; a stylus device reporting exactly one button counts as
+        /// touch, and any other button count as pen. The check is needed for stylus events too,
+        /// since WPF raises them for fingers as well as for pens.
+        /// </summary>
+        private static C1PointerDeviceType GetStylusPointerType(StylusDevice stylusDevice)
+        {
+            if (stylusDevice == null)
+                return C1PointerDeviceType.Mouse;
+
+            if (stylusDevice.StylusButtons.Count == 1)
+                return C1PointerDeviceType.Touch;
+
+            return C1PointerDeviceType.Pen;
         }
 
         /// <summary>
